An address carries its country as one combined string such as US=USA, abbreviation and title together. Anyone who wants to compare countries, or print one on a label, has to take that string apart first, and nothing on the address helps. Let callers read the abbreviation and the title separately from the address itself. A value with no title part should serve as both, surrounding spaces should not matter, and a missing or blank piece should come back as null. The combined country value and the JSON sent to or read from the service must stay exactly as they are.

Country is a plain string property mapped to the JSON name "country", and its documentation says it holds the abbreviation and title, with US=USA as the example. The constructor stores the argument untouched, and the comment there tells the reader to parse it before comparing. So the model knows its own format and warns about it, but leaves the work to whoever uses it. A check such as Country == "US" is false for US=USA, and printing Country puts the raw pair in front of a person.

The knowledge of the format belongs where the format is documented. DirectoryContact holds a list of DirectoryAddress objects, so code walking a contact's addresses probably meets this string repeatedly, and each place would need its own idea of what to do when the separator is absent. I want two read-only properties next to Country, CountryCode and CountryTitle, both derived from the current value whenever they are read.

I could change Country itself to hold only the abbreviation, but that would alter what existing callers receive and what gets written back as "country". I could also fill two stored fields in the constructor. That fails because Country has a public setter: an object built with the parameterless constructor and populated afterwards would leave those fields empty, and a later assignment would leave them stale. Computing on read avoids both problems, and the cost is a short split of a short string.

Serialization is the part that is easy to get wrong. Json.NET writes public readable properties by default, even those without a setter, so two new getters would quietly add members to every serialized address. Marking both with JsonIgnore keeps them out of the payload, and "country" keeps its own mapping and setter. The constructor signature also stays as it is, since there is nothing new to pass in.

With Country set to US=USA, a caller today has only that string to work with. Under the new lines CountryCode gives US and CountryTitle gives USA, while Country still reads US=USA. With " CA = Canada " the parts come back as CA and Canada, because each is trimmed. If Country is just Canada, the split yields a single part and both properties return Canada. I prefer that to guessing whether a lone value is an abbreviation or a title, and it gives both comparison and display something usable.

The remaining shapes follow from treating an empty part as absent. Null gives null for both, and so does an empty or blank string. A value of US= has a code but a null title, and =USA has a title but a null code. I split on the first separator only, so a title that itself contains an equals sign survives whole instead of losing its tail. One subtlety is the documented wording that the pair is included if the country is not the US: a domestic address may therefore arrive with nothing in Country. I return null there instead of assuming US, because the model cannot tell a domestic address from an incomplete one; what the service really sends in that case still has to be checked.

The two getters differ only in which part they want, so one private helper takes the position and holds the null, split and trim rules, and the separator gets a named constant. The constructor comment needs rewording too, since telling people to parse the value themselves would now be poor advice; it should point to the two properties. The documentation on Country should mention them as well.

Tests should pin the US=USA pair, the lone value, the two half-empty forms, null and blank input, and a title with a second equals sign. One more should assign Country after construction and confirm that both parts follow it. The most valuable is a serialization check: an address with Country set to US=USA must produce "country" with that exact text and no member for either derived part.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DirectoryAddress
     {
+        /// <summary>
+        /// Separates the abbreviation from the title in Country (e.g. US=USA)
+        /// </summary>
+        private const char CountrySeparator = '=';
+
         /// <summary>
         /// Initializes a new instance of the DirectoryAddress class.
         /// </summary>
@@ -39,7 +44,7 @@
             AddressTypeId = addressTypeId;
             City = city;
             // Country carries a code and title pair (e.g. US=USA) rather than a bare code, so
-            // parse it before comparing.
+            // compare CountryCode and display CountryTitle instead of the raw value.
             Country = country;
             PostalCode = postalCode;
             // State is the full name here (e.g. Wisconsin), unlike DirectoryAddressDetail, which
@@ -85,9 +90,30 @@
 
         /// <summary>
         /// Includes the abbreviation and title if the country is not the US (e.g. US=USA).
+        /// CountryCode and CountryTitle give the two parts separately.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Abbreviation in Country (e.g. US for US=USA), or the whole value if it has no
+        /// separate title. Null if there is none. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CountryCode
+        {
+            get { return GetCountryPart(0); }
+        }
+
+        /// <summary>
+        /// Title in Country (e.g. USA for US=USA), or the whole value if it has no separate
+        /// abbreviation. Null if there is none. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CountryTitle
+        {
+            get { return GetCountryPart(1); }
+        }
 
         /// <summary>
         /// Zip code
@@ -100,5 +126,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "state")]
         public string State { get; set; }
+
+        private string GetCountryPart(int index)
+        {
+            if (Country == null)
+            {
+                return null;
+            }
+
+            // Split on the first separator only, so that a title keeps any later one.
+            string[] parts = Country.Split(new[] { CountrySeparator }, 2);
+            // A value without a separator serves as both abbreviation and title.
+            string part = parts[parts.Length == 1 ? 0 : index].Trim();
+            return part.Length == 0 ? null : part;
+        }
     }
 }
